Once a track from a PlayMe session has been handed out for playback, the provider forgets it. A listener who hears something they like and misses the title cannot look back at what was just on, and the UI has nothing to show them.

Let callers read the recently played tracks, newest first, through `PlayedTracks`. It should hold 20 tracks by default. `PlayedTracksLimit` changes that number, with zero turning the list off and negative values rejected, and `ClearPlayedTracks()` empties it. `Reset` must leave the list alone, and going back to a previous track stays unsupported.

The provider is a one-way stream. `GetNextTrack` takes a track off the buffer, logs its name and artist, and returns it. After that the provider holds no reference to it. The comment in `PreviousAsync` says so outright: played tracks are popped from the buffer and not kept. For playback that is fine. For a listener who wants to know what the last song was, it means the answer is gone unless some other layer happened to write it down.

The provider is the right place to remember it, because `GetNextTrack` is where a buffered track turns into a played one. A caller could collect the results of `NextAsync` itself, but every caller would then have to do so, and the list would be lost whenever playback moved from one consumer to another. `PlayerModel` already tests whether a playlist is a `PlayMePlaylistProvider`, so code at that level can reach members on the concrete type. That also means I can leave the shared playlist interface alone, which other providers probably implement too.

I do not want to build this as support for going back. `PreviousAsync` throws `NotSupportedException` today, and a server-driven session probably has no notion of rewinding. Pushing an old track back to the front of the buffer would also disturb the count that the buffer keeps against the server's last batch. So the list is for display only, and `PreviousAsync` keeps throwing exactly as it does now. Its comment does need rewording, since "not kept" stops being true.

The recording belongs in the branch of `GetNextTrack` where `track` is not null. That branch is reached both when the buffer had a track and when one arrived after `RefreshQueue`, so a single call covers both routes. When the refresh yields nothing, the else branch runs and nothing is recorded, which keeps null entries out of the list without a separate check.

I considered recording inside `PopQueueTrack` instead, since that is where the track leaves the buffer. That method does its work inside a `SemaphoreLock`, and I would rather not take a second lock while holding that one, nor make buffer handling responsible for a display list. Recording one level up keeps the two concerns apart, and `GetNextTrack` already has the final track in hand.

The order should be newest first, because the question a listener asks is "what was that just now". I insert at index zero and cut from the end. Inserting at the front of a `List` shifts the other entries, but with a couple of dozen items and one insertion per song that cost is irrelevant, and it saves reversing the list on every read.

The list needs a bound, because a streaming session has no natural end. Twenty is four online batches, given that `QueueSize` is 5, and it stays small. An offline batch is 50 tracks, so a screen that wants to show a whole offline session needs a larger number. Something running in the background with no display may want none at all. A settable `PlayedTracksLimit` serves both. I prefer a property to another constructor argument: the factory and the audio agent's adapter both construct this class directly, and their calls stay precisely as they are.

Setting the limit has to act at once, not at the next track. If a caller lowers it from 20 to 5, it would be surprising to read 20 entries until the next song starts. So the setter trims immediately, using the same helper that the recording step uses. Zero falls out of that naturally: the setter empties the list, and each later insertion is trimmed straight away. A negative limit has no meaning and would only produce a confusing failure inside `RemoveRange` later, so the setter throws `ArgumentOutOfRangeException` up front.

To put values on it, suppose `NextAsync` has handed out T1 to T22. At present the provider can report none of them, and asking for the previous track throws. With the new behaviour `PlayedTracks` holds 20 entries, from T22 down to T3. The twenty-first insertion leaves a surplus of 1, so T1 goes, and the twenty-second drops T2. Setting `PlayedTracksLimit` to 5 at that point gives a surplus of 15, removed from index 5 onwards, which leaves T22, T21, T20, T19 and T18.

`Reset` deserves a deliberate choice. It clears the buffer so that the next request starts from a fresh one. The tracks the listener has already heard were still heard, and a player may well reset while stopping or switching, which is exactly when someone goes looking for the last title. So `Reset` leaves the list alone, with a comment saying so. A caller that does want to forget, for example when a different listener takes over, gets `ClearPlayedTracks`. Setting the limit to zero and back would do the same job, but that is an obscure way to ask for it.

Threading matters here because the readers are probably on the UI thread while `NextAsync` continues on another. A plain `lock` on a private object guards the list and its limit. Nothing is awaited while it is held, so there is no need for a semaphore. `PlayedTracks` returns a copy, so a caller can enumerate it safely while the next song is being recorded, and cannot alter the provider's own list through it.

Some behaviour needs stating in the property's documentation. An entry appears when the track is handed out, not when it finishes, so the first entry is normally the song now playing. A track skipped after a few seconds still counts. If the service supplies the same song twice, it appears twice, because this is a record of what was handed out and not a set. I see no reason to deduplicate, and doing so would depend on how playlist items compare with each other, which I would have to check.

Nothing here touches the requests sent to the service or the way the buffer is counted and replaced. The list lives in memory with the provider and is not saved, so a new provider starts empty. Keeping up to 20 playlist items alive is the only standing cost for callers that never ask for the list, and I think that is acceptable for a default that works without any setup.

Tests should use a fake client that returns named songs and check that the list is empty before the first `NextAsync`, that it is newest first after several, and that it stops at 20 entries. They should also check that a null result adds nothing, that lowering the limit trims at once, that zero keeps the list empty and that a negative limit throws. Two more cases pin the boundaries: `Reset` keeps the entries while `ClearPlayedTracks` removes them, and a list read earlier does not change when another track is played. `PreviousAsync` should still throw even when the list has entries.

@@ -27,6 +27,10 @@
 
         private const int OfflineQueueSize = 50;
 
+        // Four online batches of QueueSize tracks. The list has to be bounded because a streaming
+        // session has no natural end.
+        private const int DefaultPlayedTracksLimit = 20;
+
         private string _localisedPlayMeName = string.Empty;
 
         private ICommonMusicDataContext _dataContext;
@@ -42,6 +46,15 @@
         private IPlaylistBufferFactory _bufferFactory;
 
         private IPlaylistBuffer _queue;
+
+        // Guards _playedTracks and _playedTracksLimit, which can be read by the UI while the next
+        // track is being fetched on another thread.
+        private readonly object _playedTracksLock = new object();
+
+        // Newest track first.
+        private readonly List<IPlaylistItem> _playedTracks = new List<IPlaylistItem>();
+
+        private int _playedTracksLimit = DefaultPlayedTracksLimit;
 
         /// <summary>
         /// Initializes a new instance of the PlayMePlaylistProvider class
@@ -299,6 +312,52 @@
         public SeedCollection Seeds { get; private set; }
 
         /// <summary>
+        /// Gets the tracks most recently handed out by NextAsync, newest first.
+        /// A track is listed as soon as it is handed out, so the first entry is normally the one
+        /// now playing. A track that is handed out twice is listed twice.
+        /// </summary>
+        public IReadOnlyList<IPlaylistItem> PlayedTracks
+        {
+            get
+            {
+                lock (_playedTracksLock)
+                {
+                    // A copy is returned, so the caller can enumerate it while playback moves on.
+                    return _playedTracks.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of tracks kept in PlayedTracks.
+        /// Lowering the value drops the oldest tracks at once, and zero turns the list off.
+        /// </summary>
+        public int PlayedTracksLimit
+        {
+            get
+            {
+                lock (_playedTracksLock)
+                {
+                    return _playedTracksLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Played tracks limit cannot be negative");
+                }
+
+                lock (_playedTracksLock)
+                {
+                    _playedTracksLimit = value;
+                    this.TrimPlayedTracks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets next track to play
         /// </summary>
         /// <returns>
@@ -371,8 +430,8 @@
         /// <returns>Nothing.</returns>
         public Task<IPlaylistItem> PreviousAsync()
         {
-            // Played tracks are popped from the buffer and not kept, so there is nothing to go
-            // back to.
+            // Played tracks are popped from the buffer. PlayedTracks remembers the latest ones,
+            // but only for display, and the stream itself cannot be wound back to them.
             throw new NotSupportedException("PreviousAsync");
         }
 
@@ -388,7 +447,20 @@
                 _queue = _bufferFactory.Create();
             }
 
+            // PlayedTracks is left alone, because those tracks have still been heard. Use
+            // ClearPlayedTracks to forget them.
             _queue.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the tracks listed in PlayedTracks. The queue and the session are not affected.
+        /// </summary>
+        public void ClearPlayedTracks()
+        {
+            lock (_playedTracksLock)
+            {
+                _playedTracks.Clear();
+            }
         }
 
         private async Task<IPlaylistItem> GetNextTrack()
@@ -407,6 +479,9 @@
 
             if (track != null)
             {
+                // Both a buffered track and one fetched by the refresh above pass through here.
+                this.RecordPlayedTrack(track);
+
                 Nokia.Music.Features.Utilities.Logging.Logger.Instance.WriteLog(
                     "PlayMePlaylistProvider",
                     "GetNextTrack: Next track is '{0}' by {1}",
@@ -421,6 +496,29 @@
             }
 
             return track;
+        }
+
+        private void RecordPlayedTrack(IPlaylistItem track)
+        {
+            lock (_playedTracksLock)
+            {
+                _playedTracks.Insert(0, track);
+                this.TrimPlayedTracks();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest played tracks that exceed the limit.
+        /// Callers must hold _playedTracksLock.
+        /// </summary>
+        private void TrimPlayedTracks()
+        {
+            int surplus = _playedTracks.Count - _playedTracksLimit;
+            if (surplus > 0)
+            {
+                // The oldest tracks are at the end of the list.
+                _playedTracks.RemoveRange(_playedTracksLimit, surplus);
+            }
         }
 
         private IPlaylistItem PopQueueTrack()
